The Lillian bus encounter cannot be tuned per scene. Its 10-second timeout and 3-second get-up delay are fixed constants. She only ever gets up while the player is looking away from her. Any location trigger starts the encounter, even one that has nothing to do with the bus.

Designers should be able to set all four of these from the inspector: the timeout, the get-up delay, whether she needs the player to look away, and whether only the inside-bus trigger counts. Existing scenes must keep behaving exactly as they do now.

Right now the class drives everything from two private constants. `TIMEOUT_TIMER` is 10 and `ATTACK_TIMER` is 3, and both are compared directly against `mEventTimer` inside `OnUpdate`. Before the encounter starts, `mEventTimer > TIMEOUT_TIMER` makes Lillian disappear and aborts the event. After the encounter starts, the get-up fires once `mEventTimer > ATTACK_TIMER`, but only if the player is inside the bus, `Utils.PlayerDotProductTo(mLillian) < 0` holds, and `mEnemyAttacked` is still false. A second `mEventTimer > TIMEOUT_TIMER` check aborts the encounter. `OnEnterLocationTrigger` never looks at its `locationType`, and its own comment says so: any trigger flips `mEncounterStarted` and resets the timer.

None of this is wrong as such. But the only way to stage a slower or faster version of the scare, or a harsher one where she rises no matter where the player looks, is to change code that every bus placement shares. The stray-trigger behaviour is a real gap. If the player walks through some other location trigger while this event is active, the encounter starts and the timer resets, even though the player is nowhere near the bus. The `IsLocationOccupied(INSIDEBUS)` check then probably ends the event on the next frame, because the bus is not occupied.

I want public fields on the component, since the class already exposes `mLillianPos` that way. There will be four of them: `mTimeout`, `mAttackDelay`, `mRequirePlayerFacingAway` and `mRequireBusTrigger`. The first two take the existing constants as their initialisers, the facing flag defaults to true and the bus-trigger flag defaults to false. Unity fills in field initialisers for serialized fields a scene has not stored yet, so every existing placement keeps today's numbers and conditions. I keep the constants as the named defaults instead of deleting them. That way the original values stay documented in one place.

I considered making the timeout before the trigger and the timeout after it two separate settings. The current code deliberately uses one value for both and simply resets the timer when the encounter starts, so I keep a single `mTimeout` for both checks. For the same reason the header comment is mended rather than restructured. It will describe the 10 and 3 seconds as defaults and mention the two switches.

The get-up condition is getting long, so I pull it into a small `ShouldGetUp` helper. The helper bails out early if `mEnemyAttacked` is set or `mEventTimer <= mAttackDelay`. It then requires the bus to be occupied. Last, it returns `!mRequirePlayerFacingAway || Utils.PlayerDotProductTo(mLillian) < 0`. With the flag on, this is the old conjunction with its terms reordered. Every term is a plain query, so the order does not change the outcome. With the flag off, the dot product is never evaluated. The comment about `mEnemyAttacked` moves with the check, so it stays true.

For the trigger, `OnEnterLocationTrigger` returns early when `mRequireBusTrigger` is set and `locationType` is not `EventLocationType.INSIDEBUS`. A rejected trigger neither starts the encounter nor resets the timer. The pre-trigger timeout therefore keeps running, and if the bus trigger never comes she disappears and the event aborts at `mTimeout`, exactly as when no trigger fires today. I rewrite the method's comment, since the sentence claiming the argument is never checked becomes false when the flag is set.

Take two cases. First, the player enters the bus trigger, and 3.5 seconds later stands inside facing Lillian, so the dot product is positive. Today nothing happens until the timer passes 10, and then she disappears with an abort. The new code with default settings does the same. With `mRequirePlayerFacingAway` cleared, she gets up on that frame at 3.5 seconds. Second, a non-bus trigger fires 2 seconds after spawn. Today and with default settings that starts the encounter and zeroes the timer. With `mRequireBusTrigger` set, it is ignored and the timer goes on to 2 and beyond.

There are edge cases to keep in mind. If a designer sets `mAttackDelay` at or above `mTimeout`, she can get up only in an update where the timer passes both, and the abort at `mTimeout` follows in that same update, because the get-up check runs before the abort. I don't clamp it. A zero or negative `mTimeout` makes the pre-trigger check abort on the first update. That matches what the strict `>` comparison would do with such a constant, so I leave it alone too. The comparisons stay strict, exactly as they are against the constants.

Nothing outside this component needs to change. The new members are additive, `SpawnLillian`, `OnEnter` and `OnLeave` are untouched, and the chase-music handling is unchanged. Tests should pin these behaviours. With defaults, the get-up happens only after more than 3 seconds post-trigger and only with a negative dot product. With facing off, it happens at the delay regardless of the dot product. With the bus-only flag, a non-bus trigger leaves `mEncounterStarted` false and the event aborts at the timeout. In every mode the get-up fires at most once per spawn.

@@ -1,9 +1,11 @@
 /*
  * Spawns Lillian crying inside the bus with chase music, unless the bus is already occupied. If no
- * location trigger fires within 10 seconds, she disappears and the event aborts. The first trigger
- * restarts the timer. After 3 seconds, if the player is inside and PlayerDotProductTo(mLillian) is
- * negative, she gets up, once per spawn. Leaving the bus finishes the event, staying past 10
- * seconds aborts it, and OnLeave turns the chase music off.
+ * location trigger fires within mTimeout seconds (10 by default), she disappears and the event
+ * aborts. The first accepted trigger restarts the timer; with mRequireBusTrigger set, only the
+ * INSIDEBUS trigger is accepted. After mAttackDelay seconds (3 by default), if the player is inside
+ * and, when mRequirePlayerFacingAway is set, PlayerDotProductTo(mLillian) is negative, she gets up,
+ * once per spawn. Leaving the bus finishes the event, staying past mTimeout seconds aborts it, and
+ * OnLeave turns the chase music off.
  */
 using UnityEngine;
 
@@ -17,6 +19,28 @@
     Enemy mLillian;
     bool mEncounterStarted = false;
     bool mEnemyAttacked = false;
+
+    // Inspector tuning. The defaults reproduce the fixed behaviour of the constants above.
+    public float mTimeout = TIMEOUT_TIMER;
+    public float mAttackDelay = ATTACK_TIMER;
+    // When true, Lillian only gets up while the player is looking away from her.
+    public bool mRequirePlayerFacingAway = true;
+    // When true, only the INSIDEBUS trigger starts the encounter; otherwise any trigger does.
+    public bool mRequireBusTrigger = false;
+
+    bool ShouldGetUp()
+    {
+        // mEnemyAttacked keeps the get-up from firing again on later frames while the same
+        // conditions hold.
+        if (mEnemyAttacked || mEventTimer <= mAttackDelay)
+            return false;
+
+        if (!EventManager.Instance.IsLocationOccupied(EventLocationType.INSIDEBUS))
+            return false;
+
+        // Without the facing requirement she gets up as soon as the delay has passed.
+        return !mRequirePlayerFacingAway || Utils.PlayerDotProductTo(mLillian) < 0;
+    }
 
     void SpawnLillian()
     {
@@ -56,7 +80,7 @@
 
         // This timeout only applies before the trigger; once the encounter starts, the timer is
         // reset and checked again below.
-        if (!mEncounterStarted && mEventTimer > TIMEOUT_TIMER)
+        if (!mEncounterStarted && mEventTimer > mTimeout)
         {
             mLillian.SetCharacterState(CharacterStates.DISAPPEAR, false);
             EventManager.Instance.AbortEvent(this);
@@ -64,9 +88,8 @@
 
         if (mEncounterStarted)
         {
-            // mEnemyAttacked keeps the get-up from firing again on later frames while the same
-            // conditions hold.
-            if (mEventTimer > ATTACK_TIMER && EventManager.Instance.IsLocationOccupied(EventLocationType.INSIDEBUS) && Utils.PlayerDotProductTo(mLillian) < 0 && !mEnemyAttacked)
+            // ShouldGetUp applies the delay, occupancy and optional facing checks, once per spawn.
+            if (ShouldGetUp())
             {
                 mEnemyAttacked = true;
                 mLillian.SetCharacterState(CharacterStates.LILLIAN_GETUP, false);
@@ -80,7 +103,7 @@
             }
 
             // abort event if it has gone on too long.
-            if (mEventTimer > TIMEOUT_TIMER)
+            if (mEventTimer > mTimeout)
             {
                 mLillian.SetCharacterState(CharacterStates.DISAPPEAR, false);
                 EventManager.Instance.AbortEvent(this);
@@ -95,8 +118,13 @@
 
     public override void OnEnterLocationTrigger(EventLocationType locationType)
     {
-        // Only the first trigger resets the timer, so entering again does not extend the timeout;
-        // the locationType argument is not checked, so any trigger starts the encounter.
+        // With mRequireBusTrigger set, triggers for other locations are ignored and neither start
+        // the encounter nor reset the timer; otherwise any trigger starts it.
+        if (mRequireBusTrigger && locationType != EventLocationType.INSIDEBUS)
+            return;
+
+        // Only the first accepted trigger resets the timer, so entering again does not extend the
+        // timeout.
         if (!mEncounterStarted)
         {
             mEncounterStarted = true;
